Bad arguments to the octet-reading calls of the decode buffer fail late and say little. Reading into a buffer that is too small consumes octets from the message before an index error is thrown, which leaves the position and byte count wrong. A negative count is "read" without complaint. Bad bounds when starting a new message give a generic stream error. The arguments should be checked before anything is consumed, and the errors should name the values that are wrong.

The array form of Read loops nbytes times. Each pass calls the single-octet Read and stores the result at buffer[offset + i]. Nothing checks the arguments first. If the target is too small, the failure only comes at the store, and by then the single-octet Read has already counted the octet in mByteCount, written it to the mark data and every capture buffer, and taken it off the stream or the replay array. Take a 4-octet buffer with offset 2 and nbytes 4. Today two octets land in buffer[2] and buffer[3]. A third octet is consumed, and then an IndexOutOfRangeException is thrown. ByteCount has moved on by 3, and nothing in the exception says why. With nbytes of -1 the loop never runs and the method returns -1, which contradicts its own documentation that it returns nbytes octets read.

I want every argument checked before the first octet is read, so that a bad call leaves the buffer exactly where it was. A null buffer gives ArgumentNullException. A negative nbytes gives ArgumentOutOfRangeException carrying the value. An offset that is negative or leaves no room for nbytes octets gives ArgumentOutOfRangeException with a message that states the count, the offset and the buffer length. For the example above that reads "Reading 4 octets at offset 2 does not fit in a buffer of 4 octets." and ByteCount stays unchanged. I write the bound as offset > buffer.Length - nbytes and test it only after nbytes is known to be non-negative, so it cannot overflow the way offset + nbytes could. A zero count at offset buffer.Length is still accepted and returns 0. I don't use Asn1EndOfBufferException for these cases. That exception reports that the message data ran out, not that the caller passed bad arguments, and the decode offset in its text would be misleading here.

SetInputStream hands its bounds straight to the MemoryStream constructor. A bad offset or length fails there with a framework message that doesn't say which message bounds were meant. An offset plus length past the array gives a plain ArgumentException. I check msgdata, offset and length first and report the allowed range in each message. For a 10-octet array with offset 8 and length 5, the length message says it must lie between 0 and 2 for offset 8. The exceptions become ArgumentNullException and ArgumentOutOfRangeException. Both derive from ArgumentException, so a caller catching that type still catches them. The PER buffer's override calls base.SetInputStream, so it probably gets the same checks without any change of its own.

Valid calls behave as before. The BER and PER buffers, which read lengths and bit fields through these methods, probably pass in-range arguments everywhere, and they see no difference. The doc comments on both methods need to list the new exceptions.

Tests should pin down several things. A too-small target buffer throws before anything is consumed, and ByteCount and the next octet read are unchanged afterwards. A negative nbytes throws instead of returning. nbytes of 0 at offset buffer.Length returns 0. SetInputStream rejects offset -1, an offset past the array, and a length that runs past the end, while offset equal to the array length with length 0 is still accepted.

@@ -114,8 +114,20 @@
 		/// </summary>
 		/// <returns>nbytes.</returns>
 		/// <exception cref="Asn1EndOfBufferException">The data ends first.</exception>
+		/// <exception cref="ArgumentNullException">buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">nbytes is negative, or nbytes octets
+		/// at offset do not fit in buffer. No octet is read in that case.</exception>
 		public virtual int Read(byte[] buffer, int offset, int nbytes)
 		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (nbytes < 0)
+				throw new ArgumentOutOfRangeException("nbytes", nbytes,
+					"The number of octets to read cannot be negative.");
+			if (offset < 0 || offset > buffer.Length - nbytes)
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"Reading " + nbytes + " octets at offset " + offset +
+					" does not fit in a buffer of " + buffer.Length + " octets.");
 			for (int i = 0; i < nbytes; i++)
 			{
 				int b = Read();
@@ -161,8 +173,19 @@
 		/// <summary>
 		/// Starts reading a new message from length octets of msgdata at offset.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">msgdata is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">offset or length lies outside msgdata.</exception>
 		public virtual void SetInputStream(byte[] msgdata, int offset, int length)
 		{
+			if (msgdata == null)
+				throw new ArgumentNullException("msgdata");
+			if (offset < 0 || offset > msgdata.Length)
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"The message offset must lie between 0 and " + msgdata.Length + ".");
+			if (length < 0 || length > msgdata.Length - offset)
+				throw new ArgumentOutOfRangeException("length", length,
+					"The message length must lie between 0 and " + (msgdata.Length - offset) +
+					" for offset " + offset + ".");
 			Init(new MemoryStream(msgdata, offset, length, false));
 		}
 
